When the emulator link misbehaves, the protocol layer gives almost no clue why. Bytes that never become a frame in the first pool are thrown away silently, whether they are line noise, a frame with a bad checksum or a frame that is not receivable. Half-received frames in the second pool are cleared without a trace. A command that gets no matching answer just comes back empty, and an exception on the parse thread ends it with nothing about the pools' state. Each of these cases should leave a readable console line, without changing what is parsed, raised or returned.

The class cuts raw link bytes into frames on a background thread. Pool 1 runs a state machine in which a frame always starts at byte 0. Any failure leads to state 8, which calls receDataCache.RemoveAt(0) and restarts the scan. Three different situations reach state 8. The first byte is not a start byte or Ask. MyProtocs.CheckSum fails in state 5. The frame built in state 6 is not Receivable. In every case the byte disappears with no output. The only console line in the whole class is the "串口没有数据" message for an empty chunk in GetFrame. Working out why a device's answers are never raised currently means attaching a debugger to the parse thread.

Pool 2 has a similar gap. ParseReceDataCache2 ends each pass with receDataCache2.Clear(), while waitFlag2 carries on in Parse. If a pass ends in the middle of a frame, in state 1, 2 or 3, the bytes of that frame are lost. The next pass goes on in the same state with unrelated bytes. The state-3 branch also drops a non-receivable frame quietly by returning to state 0.

SendCMDBytes has a third blind spot. It clears reply, sends, polls until TimeOut, and sets res to null when no frame's hex text contains waitStr. The caller only sees null. It cannot tell whether nothing came back, or whether frames came back but waitStr was wrong. Finally, Parse calls both parsers with no handler around them. A null frHelper, a throwing ReceFrame handler or the ApplicationException for a missing ReceFrame2 kills the thread and says nothing about the pools.

I want one small private writer, WriteDiag, that prefixes the class name and a millisecond timestamp and goes through Console.WriteLine. That matches the one existing log call, and it needs nothing the file does not already use. Next to it goes ToHex, which formats bytes with BitConverter.ToString and prints "(空)" for null or empty input. Both live in System and System.Linq, which are already imported. I leave the existing "串口没有数据" line exactly as it is.

The main design question in pool 1 is noise. A burst of garbage walks through state 8 once per byte, and one line per byte would bury everything else. So I split drops into two groups. A drop with a specific reason (checksum failure, frame not receivable) gets its own line at once. Every other drop, mostly "not a start byte", is collected in a per-pass list called skipped and printed as one summary line after the for loop. The reason is held in a local string, dropReason. State 5 fills it when CheckSum fails, with the computed sum in hex and the position i. State 6 fills it when the frame is not Receivable, with that frame's ToHexString(). The state-8 branch consumes it: with a reason it logs the byte at index 0 and clears the reason, and without one it adds the byte to skipped. Because state 8 always runs on the very next byte after the reason is set, the reason cannot attach to an unrelated drop. Both locals are declared next to protocolLength, so they reset each pass just as that one does.

The out variable sum in state 5 is declared in the if condition. In C# its scope is the enclosing block, so the else branch can read it, and it is definitely assigned once CheckSum returns. A drop forced by IsCRC setting waitFlag to 8 or more carries no reason, so it lands in the skipped summary. The summary wording therefore says "dropped this pass" rather than claiming every such byte was a bad start byte.

Take one example. The pool holds 0x00, 0x7F and then a valid frame, and neither of the first two bytes is a start byte or Ask. Today both are removed silently and the frame is raised. With the new lines the frame is still raised in the same way. The pass also prints one line: 池1本轮丢弃 2 字节: 00-7F. Now take a frame whose checksum byte is wrong. Today its start byte is dropped with no trace and the scan moves on. Afterwards a line appears with the dropped start byte, the sum and the position. The remaining bytes of that frame then show up in the skipped summary, unless one of them starts a new frame.

One edge case is a lone unknown byte at the end of the pool. State 0 sets 8 but there is no next byte, so nothing is removed this pass and nothing is logged. Next pass the scan starts again at 0, and the byte is logged only when it is actually dropped. The same holds for a checksum failure on the last byte. Its reason dies with the pass-local, is rebuilt on the next pass when the same failure recurs, and is logged then. No byte is logged as dropped unless RemoveAt(0) really removes it.

For pool 2, I log just before Clear, only when the pool still has bytes and waitFlag is not 0. That is exactly the case where a frame in progress loses its bytes. I print the count, the state and the bytes. A pass that ends in state 0 clears only bytes of frames already handled or bytes that could not start a frame, and logging those every 10 ms would be noise, so I leave that case quiet. The non-receivable branch of state 3 gets a line with the frame's hex text before it returns to state 0. Its receFrame2 and waitFlag assignments stay as they are.

In SendCMDBytes the sent bytes need a name, so I hold the ternary's result in a local and pass that local to comm.SendData. The bytes sent are the same as before. I use var because the ternary's type is whatever the existing expression already produces. After res is computed, a null res triggers one line with TimeOut, the sent bytes in hex, waitStr in quotes, and the hex of the last reply, or "(无)" if none arrived. I take one snapshot of reply for that line, because the parse thread may replace it at any moment. The poll loop, the recheck and the value of res do not change. With TimeOut set to 50 and no answer, res stays null as today, and the console now shows a timeout line for 50 ms with "(无)" as the last frame.

For the parse thread, I wrap the two parser calls in a try/catch that logs the exception, the size of pool 1, waitFlag and waitFlag2, and then rethrows with a bare throw. Swallowing the exception would be the obvious alternative the loop suggests, but it would change behaviour. A ReceFrame handler's exception or the missing-ReceFrame2 error would silently turn into a thread that keeps running. The rethrow keeps today's outcome and only adds the context. The lock statements in the parsers have already released their lists when the catch runs. Reading receDataCache.Count there without a lock is an unsynchronised read of a field, which is good enough for a diagnostic line. The comment in ParseReceDataCache2 says nothing in Parse catches the ApplicationException. That becomes false, so I reword it: the exception is logged by Parse and still escapes the thread.

Nothing public changes. GetFrame, GetFrame2, SendCMDBytes, oriToFrame, DisPose, the delegates, TimeOut and the pool properties keep their signatures and results. Frames are raised in the same order, on the same thread, under the same lock. The extra output goes to stdout only. It sends no protocol bytes and touches no stored data.

A test should pin down a few things. Feeding 0x00 and 0x7F in front of good frames still yields exactly the same ReceFrame calls. A frame with a bad checksum or a bad tail still never reaches ReceFrame. SendCMDBytes with a short TimeOut and no answer still returns null. With console output redirected, a test can also check that the skipped summary names the dropped byte count and that the timeout line contains the sent hex.

@@ -40,6 +40,24 @@
         public int TimeOut = 1000;
 
         /// <summary>
+        /// Writes one diagnostic line to the console with the time, so that drops, timeouts and
+        /// parse errors can be lined up with the traffic on the link.
+        /// </summary>
+        private static void WriteDiag(string format, params object[] args)
+        {
+            Console.WriteLine("[ManageProtocol {0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Bytes as hex text such as "FA-01-02" for the log lines; null or empty gives "(空)".
+        /// </summary>
+        private static string ToHex(IEnumerable<byte> bytes)
+        {
+            byte[] arr = bytes == null ? new byte[0] : bytes.ToArray();
+            return arr.Length == 0 ? "(空)" : BitConverter.ToString(arr);
+        }
+
+        /// <summary>
         /// 每帧对应帧体
         /// </summary>
         private FrameState receFrame;
@@ -194,7 +212,8 @@
             reply = null;
             // With isAddEnd the command goes through CRC.GetCrcRes together with Setting.FrameEnd
             // before sending; otherwise the bytes go out as given.
-            comm.SendData(isAddEnd ? CRC.GetCrcRes(cmd, Setting.FrameEnd) : cmd);
+            var sent = isAddEnd ? CRC.GetCrcRes(cmd, Setting.FrameEnd) : cmd;
+            comm.SendData(sent);
             DateTime end = DateTime.Now.AddMilliseconds(TimeOut);
             // Polls every 10 ms, so TimeOut 1000 gives about 100 checks; a frame without waitStr
             // does not end the wait, as a later frame may replace reply. An empty waitStr matches
@@ -206,6 +225,13 @@
             // Checked again because the loop may end on time with a non-matching frame, or reply
             // may be replaced between the loop test and here.
             res = reply != null && reply.ToHexString().Contains(waitStr) ? reply : null;
+            if (res == null)
+            {
+                // A timeout is logged with what was sent, what was awaited and the last frame
+                // seen, so a wrong waitStr can be told apart from a link that answered nothing.
+                EmulatorFrame last = reply;
+                WriteDiag("等待应答超时 {0} ms: 发送 {1}, 等待 \"{2}\", 最后收到 {3}", TimeOut, ToHex(sent), waitStr, last == null ? "(无)" : last.ToHexString());
+            }
         }
 
         private DateTime dt = DateTime.Now;
@@ -229,8 +255,18 @@
                 // Because the scan restarts at byte 0, frHelper.Add sees the kept bytes of an
                 // unfinished frame again on every pass.
                 waitFlag = 0;
-                ParseReceDataCache(ref index, ref waitFlag);
-                ParseReceDataCache2(ref index, ref waitFlag2);
+                try
+                {
+                    ParseReceDataCache(ref index, ref waitFlag);
+                    ParseReceDataCache2(ref index, ref waitFlag2);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the pool state and rethrown, so the thread still ends as it
+                    // did before; the lines only add the context.
+                    WriteDiag("解析线程异常 (池1 {0} 字节, 状态 {1}; 池2 状态 {2}): {3}", receDataCache.Count, waitFlag, waitFlag2, ex);
+                    throw;
+                }
                 Thread.Sleep(10);
 
               
@@ -258,6 +294,12 @@
                         // Set in state 2 to the position of the last content byte and read in
                         // state 6; as a local it starts at 0 on each pass.
                         int protocolLength = 0;//通讯协议
+                        // Bytes dropped this pass without a specific reason; logged once at the
+                        // end of the pass instead of one line per byte.
+                        List<byte> skipped = new List<byte>();
+                        // Why the next state-8 drop happens, set by a failed checksum or a frame
+                        // that is not receivable; null for every other drop.
+                        string dropReason = null;
 
                         for (int i = 0; i < receDataCache.Count; i++)
                         {
@@ -409,6 +451,7 @@
                                 }
                                 else
                                 {
+                                    dropReason = string.Format("校验和不符 (sum 0x{0:X2}, 位置 {1})", sum, i);
                                     waitFlag = 8;
                                 }
                             }
@@ -447,6 +490,7 @@
                                     // A frame that is not receivable drops only byte 0 on the next
                                     // byte, so a later start byte inside it can still begin a
                                     // frame.
+                                    dropReason = "帧不可接收: " + emulatorFrame.ToHexString();
                                     receFrame = FrameState.None;
                                     waitFlag = 8;
                                 }
@@ -454,7 +498,17 @@
                             else  if(waitFlag >= 8)
                             {
                                 // Drops byte 0 and rescans from the new first byte, since a frame
-                                // in pool 1 must start at byte 0.
+                                // in pool 1 must start at byte 0. A drop with a reason is logged
+                                // at once; the others are gathered in skipped for one summary line.
+                                if (dropReason != null)
+                                {
+                                    WriteDiag("池1丢弃帧头 0x{0:X2}: {1}", receDataCache[0], dropReason);
+                                    dropReason = null;
+                                }
+                                else
+                                {
+                                    skipped.Add(receDataCache[0]);
+                                }
                                 receDataCache.RemoveAt(0);
                                 i = -1;
                                 waitFlag = 0;
@@ -476,6 +530,11 @@
                
 
                 
+
+                        if (skipped.Count > 0)
+                        {
+                            WriteDiag("池1本轮丢弃 {0} 字节: {1}", skipped.Count, ToHex(skipped));
+                        }
 
                 #endregion
             }
@@ -604,12 +663,14 @@
                             }
                             else
                             {
-                                // Nothing in Parse catches this, so it escapes the parse thread.
+                                // Parse logs this and rethrows it, so it still escapes the parse
+                                // thread.
                                 throw new ApplicationException("未添加协议接收事件:");
                             }
                         }
                         else
                         {
+                            WriteDiag("池2帧不可接收: {0}", emulatorFrame.ToHexString());
                             receFrame2 = FrameState.None;
                             waitFlag = 0;
                         }
@@ -621,7 +682,12 @@
 
                 }
 
-                // Only waitFlag2 carries over to the next pass; the bytes do not.
+                // Only waitFlag2 carries over to the next pass; the bytes do not. When a frame is
+                // still in progress its bytes are lost here, so that case is logged.
+                if (waitFlag != 0 && receDataCache2.Count > 0)
+                {
+                    WriteDiag("池2帧未完成即清除 {0} 字节 (状态 {1}): {2}", receDataCache2.Count, waitFlag, ToHex(receDataCache2));
+                }
                 receDataCache2.Clear();
 
 
